The installment chooser can hand the calling form an installment the user never picked. Double-clicking a column header posts whichever row happens to be selected and closes the window. If the caller asks for an installment that is not in the list, the first row is highlighted as though it were the requested one, and "Poster" sends it back.

Only a double-click on a row should post, and it should post that row. A requested installment missing from the list should leave nothing selected, so that "Poster" asks the user to choose. Opening the chooser without a requested installment should behave as it does now.

This window exists to return one installment, so the worst thing it can do is return the wrong one without anyone noticing. I see two ways that happens. They look unrelated in the code, but they share a cause: posting trusts the grid's selected row, and the selected row is not always something the user or the caller asked for.

The first is the double-click. The `CellDoubleClick` lambda ignores its event arguments and always calls `btnPost.PerformClick()`. `DataGridView` raises that event for header cells too, with `RowIndex` equal to -1. `btnPost_Click` then reads `SelectedRows[0]`, finds a perfectly valid installment, passes it to `LoadInstallment` and closes. Someone who double-clicks the "Montant total" heading, perhaps hoping to sort, loses the window and changes the calling form.

The second is preselection. Once the data source is set, the grid makes its first row current and selected by itself. The loop then moves `CurrentCell` only if a row's id equals `_installmentFA.id`. When no row matches, nothing undoes the grid's default, so the first row stays highlighted. The user, who opened the chooser with a particular installment in hand, reasonably reads that highlight as the current value, and confirming it swaps in a different one. The list is loaded for one class and the current school year, so an installment from an earlier year is probably the ordinary way to get there.

Take rows with ids 11, 12 and 13. If the caller asks for 27, the present loop finds no match, row 11 stays selected, and "Poster" sends 11. With the new lines the loop ends without a match, `ClearSelection` runs, `SelectedRows.Count` is 0, and "Poster" shows "Veuillez choisir une tranche de frais." If the caller asks for 12, row 12 is selected both before and after. A double-click on a heading at that point posts 12 today; with the new handler `RowIndex` is -1 and it does nothing.

For the double-click, the smallest cure is to test the row index and still call `PerformClick`. I prefer to go one step further and read the installment from `Rows[e.RowIndex]`, because the event already says which row was hit and there is no reason to go back through the selection to find it. That means the button and the double-click both need the part that switches on `_appUI`, so I move it into a `PostInstallment` method that takes the installment. The cast, the `Close()` and the "Formulaire non pris en charge." error go with it unchanged, as does the remark about the cast throwing, which belongs beside the cast.

For the missing installment, I considered showing a message as soon as the window loads. That would interrupt a user who may simply be about to pick another row, and the existing choose message already covers the moment that matters. I also prefer `ClearSelection` to setting `CurrentCell` to null: a grid with no current cell can make its first displayed cell current again when it receives focus, which would bring the misleading highlight back. Clearing only the selection leaves a current cell for keyboard movement while giving "Poster" nothing to send.

The case where the caller passes no installment needs a deliberate decision. There the first-row highlight makes no false claim about an earlier choice, and opening the window and pressing "Poster" works today. I leave that alone by returning before the loop when `_installmentFA` is null, which also makes the null test inside the loop's condition redundant. The detail form `afInstallmentFeeRepartDetail` opens this chooser with `AppUI.InstallmentFeeRepartDetail` and itself as the caller, so both situations probably arise from it, depending on whether an installment has already been loaded.

The loop also gains a return on its first match. This is needed rather than cosmetic, since reaching the line after the loop now means that nothing matched. Ids are presumably unique, so stopping at the first match selects the same row as running to the end. An empty list with a requested installment also reaches `ClearSelection`, which is harmless on a grid without rows, and "Poster" still asks for a choice.

The constructor keeps its signature and the window keeps its texts, so callers have nothing to adapt. The file's opening comment describes what the window does with the optional installment and should now say what happens when that installment is absent, and the field deserves the same explanation. The wiring line simply points at a named handler instead of the lambda.

A test should pin down four things: a requested id missing from the list leaves `SelectedRows` empty, a requested id in the list selects its row, a double-click with row index -1 leaves the window open and the caller untouched, and a double-click on a row posts that row. The existing tests in `RepartAndDerogationTests` already open this chooser; I still have to check that none of them requests an unlisted installment and then relies on the first row.

@@ -4,7 +4,9 @@
  * the calling form, the general class and an optional installment to preselect. The class's id is
  * read on Load, so the class must not be null. Only AppUI.InstallmentFeeRepartDetail is handled:
  * that caller gets LoadInstallment and this form closes, while any other value shows an error and
- * the form stays open.
+ * the form stays open. An installment to preselect that is not among those listed leaves no row
+ * selected, so Poster asks for a choice. A double-click posts the row it lands on; on a column
+ * header it does nothing.
  */
 using Shared.Common.Enumeration;
 using Shared.Common.Utility;
@@ -25,6 +27,10 @@
     {
         private AppUI _appUI;
         private Form _callerForm;
+        /// <summary>
+        /// Installment to preselect, or null when the caller has none. If it is not listed, no row
+        /// is selected in its place.
+        /// </summary>
         private InstallmentFA _installmentFA;
         /// <summary>
         /// General class whose installments are listed; its string form also fills the heading
@@ -63,36 +69,62 @@
                 if (schoolYear == null)
                     return;
                 dgvInstallments.DataSource = DbManager.GetInstallmentFAs(generalClassId: _generalClass.id, schoolYearId: schoolYear.id);
+                // Nothing to preselect: the grid's own selection of the first row stands.
+                if (_installmentFA == null)
+                    return;
                 foreach (DataGridViewRow row in dgvInstallments.Rows)
                 {
                     // Matches on id rather than by reference; setting CurrentCell on the match
                     // selects its whole row, because of FullRowSelect.
-                    if (row.DataBoundItem is InstallmentFA installmentFA && _installmentFA != null && installmentFA.id == _installmentFA.id)
+                    if (row.DataBoundItem is InstallmentFA installmentFA && installmentFA.id == _installmentFA.id)
                     {
                         dgvInstallments.CurrentCell = row.Cells[0];
+                        return;
                     }
                 }
+                // The requested installment is not listed. Binding has selected the first row, which
+                // would pass for the requested one, so the user has to choose.
+                dgvInstallments.ClearSelection();
             }));
         }
 
         private void btnPost_Click(object sender, EventArgs e)
+        {
+            if (dgvInstallments.SelectedRows.Count > 0 && dgvInstallments.SelectedRows[0].DataBoundItem is InstallmentFA installmentFA)
+            {
+                PostInstallment(installmentFA);
+                return;
+            }
+            Helper.MsgBox("Veuillez choisir une tranche de frais.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void dgvInstallments_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The event is also raised for column headers, with a RowIndex of -1.
+            if (e.RowIndex < 0)
+                return;
+            if (dgvInstallments.Rows[e.RowIndex].DataBoundItem is InstallmentFA installmentFA)
+                PostInstallment(installmentFA);
+        }
+
+        /// <summary>
+        /// Hands the installment to the calling form and closes, or shows an error and stays open
+        /// when the AppUI is not handled.
+        /// </summary>
+        private void PostInstallment(InstallmentFA installmentFA)
         {
             // Casting _callerForm throws if it is not an afInstallmentFeeRepartDetail even though
             // _appUI names that case.
-            if (dgvInstallments.SelectedRows.Count > 0 && dgvInstallments.SelectedRows[0].DataBoundItem is InstallmentFA installmentFA)
+            switch (_appUI)
             {
-                switch (_appUI)
-                {
-                    case AppUI.InstallmentFeeRepartDetail:
-                        ((afInstallmentFeeRepartDetail)_callerForm).LoadInstallment(installmentFA);
-                        Close();
-                        return;
-                    default:
-                        Helper.MsgBox("Formulaire non pris en charge.", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                }
+                case AppUI.InstallmentFeeRepartDetail:
+                    ((afInstallmentFeeRepartDetail)_callerForm).LoadInstallment(installmentFA);
+                    Close();
+                    break;
+                default:
+                    Helper.MsgBox("Formulaire non pris en charge.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    break;
             }
-            Helper.MsgBox("Veuillez choisir une tranche de frais.", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void InitializeComponent()
@@ -128,7 +160,7 @@
             dgvInstallments.RowHeadersVisible = false;
             dgvInstallments.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgvInstallments.Size = new Size(560, 260);
-            dgvInstallments.CellDoubleClick += (s, e) => btnPost.PerformClick();
+            dgvInstallments.CellDoubleClick += dgvInstallments_CellDoubleClick;
             Column1.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
             Column1.DataPropertyName = "code";
             Column1.HeaderText = "Code";
